The parse table lets a production reduce on every token that can follow its left side anywhere in the grammar. When two finished productions meet in one state, the earlier one can therefore claim a token that only the later one can take there, and valid input is rejected. Reductions should depend on what can really follow in that state. Input that parses without error today must parse the same way. A wrong token may be reported before reductions that happen today. A non-terminal without productions must still raise KeyNotFoundException, with a message naming it.

The table decides reductions from FOLLOW. For each finished item in a state, the present code walks follow[p.m_lhs] and enters the production in m_reduce[s] under every terminal in that set. FOLLOW is one set per non-terminal for the whole grammar, so it knows nothing about the state the parser is in. That is the SLR(1) rule which the header comment names.

The weakness shows when two finished productions share a state. If their FOLLOW sets overlap, the condition around m_prods.IndexOf keeps the earlier production for the shared terminal. Often the overlap is not real: the terminal can follow the earlier left side somewhere else in the grammar, but not here. The table then holds a reduction that can only lead to an error, and the correct one is dropped without a word.

A small grammar makes it concrete. Take S as the start, with the productions S from A 2, S from B 3, S from 4 A 3, A from 1, and B from 1, in that order. FOLLOW of A is #2 and #3, because the third production puts 3 after A, and FOLLOW of B is #3. After an initial token 1 the state holds both finished items, A from 1 and B from 1.

With the present lines that state reduces to A on #2 and also on #3, since A from 1 comes first. The input 1 3 is a correct sentence through S from B 3, yet the parser makes an A, lands where only 2 can come next, and fails on 3. With lookaheads kept per state, A from 1 carries only #2 there and B from 1 only #3. The same input then reduces to B, shifts 3 and is accepted.

Shift against reduce is a different matter. The parser tries m_shift before m_reduce, so an over-wide reduce set never beats a shift. The defect is limited to two reductions in one state, plus reductions made on a token that cannot be right. I therefore leave the conflict rule as the header states it, shift first and then the earlier production, and only change which terminals a production competes for.

Swapping the order of the clashing productions in the grammar is no cure. In some grammars the other order merely breaks another sentence, and production order already carries meaning as the tie-break. Full LR(1) item sets would be exact, but they split states, so the tables grow and the state numbers move. Lookaheads computed over the existing LR(0) states, which is LALR(1), fix this case and leave the states and m_shift as they are.

The computation starts with one empty set per item per state, and with EOF on item 0 of state 0. Item 0 is the accept production, which is inserted at index 0 of m_prods, with its dot at the left. Two rules then move terminals. An item hands its set unchanged to the same item one step on, in the state m_shift gives for the symbol after the dot. If that symbol is a non-terminal, its productions start in the same state with whatever can come after it.

What can come after it is FIRST of the rest of the right side, read up to the first symbol that cannot be empty. If the whole rest can be empty, or there is no rest, the item's own lookaheads belong in as well. This is where nullable matters, and leaving out the second half would lose lookaheads for any production that ends in a non-terminal. So nullable and first stay, while follow and the trailer pass that fills it have no further use.

I run this as a queue of state and item pairs. Every pair goes in once at the beginning, because FIRST of the rest can supply terminals even before an item has any lookahead of its own. After that a pair returns only when its set has grown. The sets only grow and the terminals are finite, so it ends, left recursion included: a production that starts with its own left side feeds itself until nothing new arrives.

The reduce entries can only be filled once this is finished, so they move out of the loop that discovers states and into a pass after it. The accept flag stays where it is, and the new pass skips production 0 for that reason. The items of a state are a SortedSet of production index times 1000 plus dot, so they come in production order. Entering a terminal only if it is absent therefore gives the earlier production the win, without the IndexOf search.

Input that parses cleanly today has to keep its parse. In a successful parse the next token really does follow the reduced production at that point, so it is among that production's lookaheads in that state. Each new set is a part of the old FOLLOW set, so the competing productions are the same ones or fewer, and the one chosen today is still the earliest of them. The gain is purely in sentences that are refused now.

What does shift is the moment of an error. In the same grammar, the input 4 1 2 is wrong. Today, after 4 1, the table reduces to A on #2, because 2 is in FOLLOW of A, and the error surfaces one state later. With the new sets that state reduces only on #3, so the parser calls error(state, look) straight away, with token 1 still on the stack. A parser class that overrides error and keys on the state number, or recovers from there, probably needs a look.

Dropping the trailer pass would have a side effect I do not want. It indexes first[s] for every non-terminal on every right side, so a misspelt name ends today in a KeyNotFoundException from build. Without that pass nothing is sure to look up each symbol, and a bad grammar could slip through. I put an explicit check in front of the fixpoint that throws the same exception type and names the production and the symbol, which is also easier to act on.

Tests should pin the five-production grammar: 1 2, 1 3 and 4 1 3 are accepted, and 1 3 goes through B. The input 4 1 2 should report its error in the state reached by 1, before any reduction. A grammar with an empty production at the end of a right side covers the nullable path, and a left-recursive list such as the template grammar's Parameters covers the repeat. One case with an undefined non-terminal behind a terminal should expect KeyNotFoundException with the name in its message.

@@ -1,6 +1,6 @@
 // Replacement for the SSVParseLib parser runtime (an outside library no package serves): the
 // parse table. A grammar's generated table adds its productions (terminals are token codes,
-// non-terminals names) and calls build(), which makes the SLR(1) action and goto tables the
+// non-terminals names) and calls build(), which makes the LALR(1) action and goto tables the
 // parser drives; on a conflict shift wins, then the earlier production.
 using System.Collections.Generic;
 using System.Text;
@@ -56,16 +56,15 @@
 			accept.m_rhs = new string[]{q_start};
 			m_prods.Insert(0, accept);
 
-			// nullable, FIRST and FOLLOW of the non-terminals
+			// nullable and FIRST of the non-terminals
 			HashSet<string> nullable = new HashSet<string>();
 			Dictionary<string, HashSet<string>> first = new Dictionary<string, HashSet<string>>();
-			Dictionary<string, HashSet<string>> follow = new Dictionary<string, HashSet<string>>();
 			foreach (Production p in m_prods)
-			{
 				first[p.m_lhs] = new HashSet<string>();
-				follow[p.m_lhs] = new HashSet<string>();
-			}
-			follow[ACCEPT].Add(EOF);
+			foreach (Production p in m_prods)
+				foreach (string s in p.m_rhs)
+					if (isNonTerminal(s) && !first.ContainsKey(s))
+						throw new KeyNotFoundException("Production " + p.m_id + " of " + p.m_lhs + " uses " + s + ", which has no productions");
 			for (bool changed = true; changed; )
 			{
 				changed = false;
@@ -88,22 +87,6 @@
 					}
 					if (allNullable)
 						changed |= nullable.Add(p.m_lhs);
-					// FOLLOW: what can come after each non-terminal of the right side
-					HashSet<string> trailer = new HashSet<string>(follow[p.m_lhs]);
-					for (int i = p.m_rhs.Length - 1; i >= 0; i--)
-					{
-						string s = p.m_rhs[i];
-						if (isNonTerminal(s))
-						{
-							foreach (string f in trailer)
-								changed |= follow[s].Add(f);
-							if (!nullable.Contains(s))
-								trailer = new HashSet<string>();
-							trailer.UnionWith(first[s]);
-						}
-						else
-							trailer = new HashSet<string>{s};
-					}
 				}
 			}
 
@@ -136,10 +119,6 @@
 					}
 					else if (item / 1000 == 0)
 						m_accept[s] = true;
-					else
-						foreach (string t in follow[p.m_lhs])
-							if (!m_reduce[s].ContainsKey(t) || m_prods.IndexOf(m_reduce[s][t]) > item / 1000)
-								m_reduce[s][t] = p;
 				}
 				foreach (string x in order)
 				{
@@ -155,6 +134,20 @@
 					m_shift[s][x] = next;
 				}
 			}
+
+			// a finished item reduces on its lookaheads; items come in production order, so the
+			// earlier production keeps a contested terminal
+			List<Dictionary<int, HashSet<string>>> ahead = lookaheads(states, nullable, first);
+			for (int s = 0; s < states.Count; s++)
+				foreach (int item in states[s])
+				{
+					Production p = m_prods[item / 1000];
+					if (item / 1000 == 0 || item % 1000 < p.m_rhs.Length)
+						continue;
+					foreach (string t in ahead[s][item])
+						if (!m_reduce[s].ContainsKey(t))
+							m_reduce[s][t] = p;
+				}
 		}
 
 		private SortedSet<int> closure(SortedSet<int> q_items)
@@ -174,6 +167,67 @@
 			return result;
 		}
 
+		/// <summary>	Finds, for each item of each state, the terminals that can come after its
+		/// production in that state. Needs the finished m_shift. </summary>
+		private List<Dictionary<int, HashSet<string>>> lookaheads(List<SortedSet<int>> q_states, HashSet<string> q_nullable, Dictionary<string, HashSet<string>> q_first)
+		{
+			List<Dictionary<int, HashSet<string>>> result = new List<Dictionary<int, HashSet<string>>>();
+			Queue<KeyValuePair<int, int>> work = new Queue<KeyValuePair<int, int>>();
+			for (int s = 0; s < q_states.Count; s++)
+			{
+				result.Add(new Dictionary<int, HashSet<string>>());
+				foreach (int item in q_states[s])
+				{
+					result[s][item] = new HashSet<string>();
+					work.Enqueue(new KeyValuePair<int, int>(s, item));
+				}
+			}
+			result[0][0].Add(EOF);
+			while (work.Count > 0)
+			{
+				KeyValuePair<int, int> entry = work.Dequeue();
+				int state = entry.Key;
+				Production p = m_prods[entry.Value / 1000];
+				int dot = entry.Value % 1000;
+				if (dot == p.m_rhs.Length)
+					continue;
+				string x = p.m_rhs[dot];
+				HashSet<string> own = result[state][entry.Value];
+				pass(own, m_shift[state][x], entry.Value + 1, result, work);
+				if (!isNonTerminal(x))
+					continue;
+				// what can come after x: FIRST of the rest, and the item's own if the rest can be empty
+				HashSet<string> after = new HashSet<string>();
+				int next = dot + 1;
+				for (; next < p.m_rhs.Length; next++)
+				{
+					string r = p.m_rhs[next];
+					if (isNonTerminal(r))
+						after.UnionWith(q_first[r]);
+					else
+						after.Add(r);
+					if (!q_nullable.Contains(r))
+						break;
+				}
+				if (next == p.m_rhs.Length)
+					after.UnionWith(own);
+				for (int i = 0; i < m_prods.Count; i++)
+					if (m_prods[i].m_lhs == x)
+						pass(after, state, i * 1000, result, work);
+			}
+			return result;
+		}
+
+		/// <summary>	Adds q_from to the lookaheads of an item, and queues the item if they grew. </summary>
+		private static void pass(HashSet<string> q_from, int q_state, int q_item, List<Dictionary<int, HashSet<string>>> q_sets, Queue<KeyValuePair<int, int>> q_work)
+		{
+			HashSet<string> target = q_sets[q_state][q_item];
+			int before = target.Count;
+			target.UnionWith(q_from);
+			if (target.Count > before)
+				q_work.Enqueue(new KeyValuePair<int, int>(q_state, q_item));
+		}
+
 		private static string key(SortedSet<int> q_items)
 		{
 			StringBuilder sb = new StringBuilder();
